The install paths are worked out purely by going up from the mod folder, so a mod unpacked one level too deep, or too close to the drive root, still yields a server root that looks fine but is wrong. Callers need a way to learn, in words an operator can act on, when the derived folders are not a real server install, and to get the server's Data/Config folder without building it themselves. The existing three paths must stay exactly as they are for every input.

FromModDirectory takes the mod folder, makes it absolute and derives the other two paths with Parent, once for the Mods folder and once more for the server root. It is purely a calculation on the path text. The comment says that a folder with no parent keeps itself as the parent, so the method always hands back three filled-in paths, however unlikely they are. Nothing on AgentInstallPaths tells a caller whether the folder called ServerRoot has anything to do with a server.

That matters because the result is used to place things. The agent's config file and data folder are located under ServerRoot, and the definition scan combines ServerRoot with Data and Config. With a mod at /srv/game/Mods/pack/agent, the present lines give /srv/game/Mods/pack as ModsDirectory and /srv/game/Mods as ServerRoot. A scan then looks in /srv/game/Mods/Data/Config, which probably does not exist, and the caller has no explanation to show. With /agent, both ModsDirectory and ServerRoot come out as /.

The tempting fix is to walk upwards until a folder with Data/Config turns up and call that the server root. I decide against it. For the nested example it would move ServerRoot from /srv/game/Mods to /srv/game, and a config file already saved under the old location would silently stop being found. The derivation would also start to depend on what happens to be on disk at that moment. I would rather leave the three paths alone and let the object say what is wrong with them, so that whoever starts the agent can decide whether to warn or stop.

So I add a ConfigDirectory property, filled in by the factory like its neighbours, and a FindLayoutProblems method that returns a list of sentences, empty when the layout is sound. A list suits this better than a single yes or no, because a misplaced mod usually fails in more than one way and an operator needs the actual folders named. The disk is consulted only inside that method, when it is called, so creating the paths stays as cheap as today and a second call sees a folder that has since been repaired.

The order of the checks matters. If the server root is a filesystem root, the method reports only that and returns, since complaints about a Mods name or a missing Data/Config would be consequences of the same mistake. I use IsFileSystemRoot for this, the test the dependency installer already relies on to refuse such folders. Otherwise it checks the name of the holding folder and then whether ConfigDirectory exists, and both can be reported together. The name comparison ignores case, because a folder called mods is normal on Windows; on a case-sensitive system this is lenient, which I prefer to a false warning.

For /srv/game/Mods/agent with /srv/game/Data/Config present, the three paths are unchanged, ConfigDirectory is /srv/game/Data/Config and the list is empty. For /srv/game/Mods/pack/agent the paths are again unchanged, but the list holds two sentences: one says that the holding folder /srv/game/Mods/pack is not named Mods, the other that /srv/game/Mods/Data/Config is missing. For /agent there is one sentence, about the mod folder not being deep enough. A mod kept in a Mods folder outside the server gets just the missing Data/Config sentence.

A test should build a temporary tree and pin down the sound layout, the nested one with both problems in order, and the same tree before and after Data/Config is created, using one instance to prove that the check is live. It should also assert the three existing paths in each case. The comment on the factory speaks of three paths and has to say four. Existing callers compile and behave as before, and showing the problems at startup is a separate step for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CylaLix.Agent
@@ -14,15 +15,51 @@
         public string ServerRoot { get; private set; } = "";
 
         /// <summary>
+        /// The <c>Data/Config</c> folder under the server root. It is derived from the path alone,
+        /// so it may not exist; <see cref="FindLayoutProblems"/> looks on disk.
+        /// </summary>
+        public string ConfigDirectory { get; private set; } = "";
+
+        private const string ModsFolderName = "Mods";
+
+        /// <summary>
         /// The mod folder is made absolute and loses any trailing separator, so the same folder
-        /// always gives the same three paths. A folder with no parent keeps itself as the parent.
+        /// always gives the same four paths. A folder with no parent keeps itself as the parent.
+        /// Whether the result is a real install is left to <see cref="FindLayoutProblems"/>.
         /// </summary>
         public static AgentInstallPaths FromModDirectory(string modDirectory)
         {
             string mod = Trim(Path.GetFullPath(string.IsNullOrWhiteSpace(modDirectory) ? "." : modDirectory));
             string mods = Parent(mod);
             string root = Parent(mods);
-            return new AgentInstallPaths { ModDirectory = mod, ModsDirectory = mods, ServerRoot = root };
+            return new AgentInstallPaths
+            {
+                ModDirectory = mod,
+                ModsDirectory = mods,
+                ServerRoot = root,
+                ConfigDirectory = Path.Combine(root, "Data", "Config")
+            };
+        }
+
+        /// <summary>
+        /// Compares the derived folders with a real server install and returns one sentence for
+        /// each mismatch, or an empty list when the layout is sound. The disk is read on each call.
+        /// </summary>
+        public IReadOnlyList<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+            if (IsFileSystemRoot(ServerRoot))
+            {
+                // The other checks would only repeat this mistake in different words.
+                problems.Add($"The mod folder '{ModDirectory}' is not deep enough to have a server folder above it.");
+                return problems;
+            }
+
+            if (!string.Equals(Path.GetFileName(ModsDirectory), ModsFolderName, StringComparison.OrdinalIgnoreCase))
+                problems.Add($"The folder that holds the mod, '{ModsDirectory}', is not named '{ModsFolderName}'.");
+            if (!Directory.Exists(ConfigDirectory))
+                problems.Add($"The server config folder '{ConfigDirectory}' does not exist.");
+            return problems;
         }
 
         /// <summary>
